The only ready-made ordered list of bikes covers just the eight entries with ids 0 to 7, so a screen that wants to show the whole range in bar order has to collect and sort it itself. Offer every registered bike in bar order, with a predictable order where bikes share a position. The existing eight-bike list and the registry's own order must stay as they are.

GetOrderedCharacters promises the eight entries with ids 0 to 7 in a fixed display order, and its own comment says the ten later entries are left out. Each bike already carries a PosOnBar, yet nothing here turns that number into an order over the full set. A caller wanting all the bikes has to take BikeDataList and sort it by hand, and would meet the awkward part alone: PosOnBar is not unique, since Cheetah, Babymetal and Footballer all use 11.

I don't want to widen GetOrderedCharacters. Its contract is a fixed selection in a fixed order, and anything relying on that would suddenly get more bikes in another sequence. Appending the missing ten to its hand-written list would also leave a second list to maintain for every new bike. Reading the registry and sorting by PosOnBar avoids both, so I add a separate method, GetCharactersByBarPosition, and point to it from the older method's comment.

The registry must not be sorted in place. The character select menu finds its index with BikeDataList.IndexOf and later reads BikeDataList at that index, so reordering the shared list between those steps would put a different bike on screen. I therefore copy the list first and sort the copy. The array still holds the shared BikeData instances, as the existing method's does, so unlock and selection calls on its elements act on the real bikes.

Ties need an explicit rule because List.Sort is not stable: bikes with equal positions could otherwise come out in an order that nothing in the data explains. Comparing CharacterId after PosOnBar settles it. Take three bikes at position 11 with ids 14, 4 and 13. Comparing positions alone gives 0 for each pair and leaves their order to the sort; with the second comparison they always come out as 4, 13, 14. A bike with id 8 at position 9 is absent from GetOrderedCharacters today and still will be, but the new method returns it, ahead of those three. The PosOnBar comment remains right that the value cannot serve as a key, and I extend it to say that lower positions come first and how ties are resolved.

A test should check that the new array is as long as BikeDataList, that positions never decrease along it, and that ids rise wherever two neighbours share a position. It should also record the order of BikeDataList before the call and compare it afterwards, since that is the mistake most likely to creep in later. Finally, it should pin GetOrderedCharacters to its eight entries. Locked bikes are included on purpose: a bar that sells bikes probably has to show those not yet owned, and a caller can filter on IsUnlocked if it wants only the owned ones.

@@ -62,8 +62,9 @@
     public static List<BikeData> BikeDataList;
 
     /// <summary>
-    /// Not unique across entries (11 is used by Cheetah, Babymetal and Footballer, for example), so
-    /// it cannot serve as a key.
+    /// Position on the bar, lowest first. Not unique across entries (11 is used by Cheetah,
+    /// Babymetal and Footballer, for example), so it cannot serve as a key.
+    /// GetCharactersByBarPosition orders bikes that share a position by CharacterId.
     /// </summary>
     public int PosOnBar;
     public bool IsFree;
@@ -270,8 +271,30 @@
     }
 
     /// <summary>
+    /// Returns a new array of every registered bike, locked or not, sorted by PosOnBar. Bikes that
+    /// share a position are ordered by CharacterId, because List.Sort does not keep the order of
+    /// equal items. Sorts a copy, since callers index into BikeDataList; the array holds the shared
+    /// instances.
+    /// </summary>
+    public static BikeData[] GetCharactersByBarPosition()
+    {
+        List<BikeData> ordered = new List<BikeData>(BikeDataList);
+        ordered.Sort((a, b) =>
+        {
+            int result = a.PosOnBar.CompareTo(b.PosOnBar);
+            if (result == 0)
+            {
+                result = a.CharacterId.CompareTo(b.CharacterId);
+            }
+            return result;
+        });
+        return ordered.ToArray();
+    }
+
+    /// <summary>
     /// Returns a new array of the eight entries with ids 0 to 7, in a fixed display order. The ten
-    /// later entries are not included, and the array holds the shared instances, not copies.
+    /// later entries are not included; GetCharactersByBarPosition returns those as well. The array
+    /// holds the shared instances, not copies.
     /// </summary>
     public static BikeData[] GetOrderedCharacters()
     {
